Tapping the daily challenge entry on the home screen while it is still locked does nothing at all. The screen shows no movement, no sound and no change, so players who have not reached the unlock level may think the button is broken. The entry does show an unlock hint, but the tap itself is ignored. A locked tap should give some brief, visible response on the entry, so it is clear the tap was noticed and the feature is simply not open yet. Repeated taps, and leaving the home screen mid-response, must not leave the entry distorted.

Today the `daily_challenge` case in `OnClick` is a single `if`. When `unlocked_level_id` is at least `KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL`, it pushes the DailyChallenge layer, may dispatch the guide message, and uploads the enter event. Otherwise control falls straight to `break`. A player below the threshold taps the button and nothing on screen changes. `OnShow` keeps the `coming_soon` marker visible and sets `daily_challenge_text` to the unlock hint. That only tells the player something once, when the layer appears. It says nothing in answer to the tap.

The response I want is a short scale pulse on the `daily_challenge` entry itself. It grows slightly and settles back, so the tap plainly registers. I considered showing a dialog through `GeneralDialog.ShowGeneralDialog`, as `OnBackPressed` and `HandleMessage` do. That call takes a prefab name, though, and I would have to rely on a dialog asset that may not exist. I also do not want to send a new analytics event name through `AppUtils.Upload101`, because whatever collects those events probably expects a fixed set of names. A pulse needs nothing beyond UnityEngine, which the file already uses, and `System.Collections` for `IEnumerator`. It also stays on the element the player actually touched.

The pulse is a coroutine that runs for `LOCKED_PULSE_DURATION` (0.3 seconds). The scale factor is 1 + (`LOCKED_PULSE_SCALE` − 1) · sin(t·π), with t running from 0 to 1. It peaks at 1.15 times the base scale at the midpoint and comes back to exactly 1 at the end. After the loop, the coroutine sets the scale back to the stored base, so rounding in the last frame cannot leave the entry slightly off-size. I use `Time.unscaledDeltaTime` so the pulse still plays if some other code has lowered `Time.timeScale`. The home screen is a menu, and its feedback should not depend on game time.

Rapid taps are the main edge case. If each tap simply started a new coroutine, two pulses would fight over `localScale`. Worse, the second one would capture the already enlarged scale as its base. To avoid that, a `Coroutine` handle is kept in `mLockedPulse`. The base scale is captured into `mLockedPulseBaseScale` only when no pulse is running. A new tap stops the running pulse and restarts from the same stored base. The entry can therefore never end a pulse larger than it started, however many taps come in.

The second edge case is the layer being hidden partway through a pulse. Hiding probably deactivates the layer's GameObject; the existing `gameObject.activeSelf` checks suggest layers are switched on and off that way. If so, Unity halts the coroutine silently. That would leave the entry enlarged and `mLockedPulse` still set. So at the end of `OnShow`, when a handle is still held, I stop it and restore `mLockedPulseBaseScale` to the `daily_challenge` transform. Stopping a coroutine that Unity has already halted does no harm. Stopping it also covers the case where hiding does not deactivate the object and the pulse is still running. Without the stop, the old coroutine could later clear the handle while a newer pulse is in flight.

As an example, take an `unlocked_level_id` below `KeyDef.GD_DAILY_CHALLENGE_MIN_LEVEL` and an entry at scale (1, 1, 1). Under the present code, a tap changes nothing. Under the new code, the entry reaches about (1.15, 1.15, 1.15) near 0.15 seconds and is back at (1, 1, 1) at 0.3 seconds. Three taps 0.1 seconds apart each restart from (1, 1, 1), and the entry ends at (1, 1, 1) 0.3 seconds after the last tap. With an id at or above the threshold, the unlocked branch is untouched: the push, the one-time guide dispatch and the upload happen as before, and no pulse plays.

The change takes four places. The first is a `using System.Collections;` for `IEnumerator`. The second is the handle, base scale and two constants next to the other private state. The third is the new `else` branch in `OnClick`. The last is the restore at the end of `OnShow`, followed by the two helper methods. `FindChild` is already used on `daily_challenge` in `HandleMessage`. I still return early if it yields null, so a layout without that child does not throw from a click. Nothing public changes, and `mHasShowLoginRewardDialog` is left exactly as it is.

A test should pin down three things. After a single locked tap and 0.3 seconds, the entry's scale equals its original scale. Several taps in quick succession never raise the final scale above the original. Calling `OnShow` while a pulse is in progress restores the original scale at once. It should also confirm that an unlocked tap still pushes DailyChallenge and never starts a pulse.

@@ -7,6 +7,7 @@
  * still open. The back key opens a quit dialog with a hidden three-tap area.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,14 @@
     /// click, so the guide message reaches the DailyChallenge layer once.
     /// </summary>
     private bool mHasShowGuideDailyChallenge;
+    /// <summary>
+    /// Pulse played on the daily challenge entry when it is tapped while still locked; null when
+    /// no pulse is playing. The base scale is captured only when no pulse is running.
+    /// </summary>
+    private Coroutine mLockedPulse;
+    private Vector3 mLockedPulseBaseScale = Vector3.one;
+    private const float LOCKED_PULSE_DURATION = 0.3f;
+    private const float LOCKED_PULSE_SCALE = 1.15f;
     /// <summary>
     /// Static, so the at-most-once rule for the login reward dialog holds across every instance of
     /// this layer for the whole run.
@@ -81,6 +90,11 @@
                     }
                     AppUtils.Upload101("word_daily_enter", "", "", 1, true);
                 }
+                else
+                {
+                    // Still locked: pulse the entry so the tap is visibly noticed instead of ignored.
+                    PlayLockedDailyChallengePulse();
+                }
                 break;
         }
     }
@@ -150,6 +164,47 @@
         {
             SceneUtil.SetText(SceneUtil.FindChild(gameObject, "daily_challenge_text"), "LV 10 TO UNLOCK");
         }
+
+        // A pulse cut short by hiding the layer leaves the entry enlarged; restore it here.
+        if (mLockedPulse != null)
+        {
+            StopCoroutine(mLockedPulse);
+            mLockedPulse = null;
+            SceneUtil.FindChild(gameObject, "daily_challenge").transform.localScale = mLockedPulseBaseScale;
+        }
+    }
+
+    private void PlayLockedDailyChallengePulse()
+    {
+        GameObject entry = SceneUtil.FindChild(gameObject, "daily_challenge");
+        if (entry == null)
+            return;
+        // Restart from the stored base on repeated taps, so pulses never compound.
+        if (mLockedPulse != null)
+        {
+            StopCoroutine(mLockedPulse);
+        }
+        else
+        {
+            mLockedPulseBaseScale = entry.transform.localScale;
+        }
+        mLockedPulse = StartCoroutine(LockedPulse(entry.transform));
+    }
+
+    private IEnumerator LockedPulse(Transform target)
+    {
+        float elapsed = 0f;
+        while (elapsed < LOCKED_PULSE_DURATION)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / LOCKED_PULSE_DURATION);
+            // Rises to the peak at the midpoint and falls back to the base by the end.
+            float factor = 1f + (LOCKED_PULSE_SCALE - 1f) * Mathf.Sin(t * Mathf.PI);
+            target.localScale = mLockedPulseBaseScale * factor;
+            yield return null;
+        }
+        target.localScale = mLockedPulseBaseScale;
+        mLockedPulse = null;
     }
 
     private void OnADUpdate(int rewardVideoState, int bannerState, int bannerSize)
